When a global feature is matched to installer features, sub-features without a global id of their own are picked up only one level below the match. Anything nested deeper is silently left out, so the global feature does not cover everything beneath it. Unblocked sub-features without an id should belong to the matched feature at any depth. Sub-features that are blocked or have a different global id should stay excluded as they are now.

GetFeaturesByGlobalFeatureId walks FeaturesAsFlatList and compares each item's GlobalFeatureId with the requested one. On a match it adds the item, then filters item.Features and adds the children that either have the same id or have no id and no blocking issue. That filter is applied once, to the direct children only. A child without an id that was just accepted is never asked for its own children. The flat walk does not make up for this: it may well reach such a grandchild, but an empty id fails the equality check, so the grandchild is dropped without any sign.

Take a feature with id "vs" that has a child Templates without an id, which in turn has a child Samples without an id, none of them blocked. Asking for "vs" today gives "vs" and Templates. Samples is missing, although it qualifies for exactly the same reason Templates does. With the acceptance rule applied again beneath every accepted child, the answer is "vs", Templates and Samples. If Templates has the id "docs" instead, both the present and the new behaviour give only "vs", because the rule rejects Templates and nothing under it is visited from there.

I move the child filter into a small recursive method and keep the condition itself as it is. Loosening the comparison in the flat walk so that it accepts empty ids would be shorter, but an item there carries no link to its matched ancestor, so features with no id from unrelated branches would be pulled in. Descending only through accepted children keeps the ownership clear. It also means a blocked child without an id closes off its id-less descendants, which seems right to me: a part should not be claimed when the part that contains it cannot be installed. A descendant carrying the requested id is still matched by the flat walk in its own right, wherever that walk reaches it.

A child with the same id can now be reached both by the recursion and by the flat walk, and its subtree with it. The existing Distinct call already removes such repeats, so I leave it in place. I add all accepted children of a parent before going a level deeper, so a matched feature is still followed directly by its own children. A null Features collection ends the descent, and an empty one simply yields nothing. The summary comment speaks of direct children, so it has to change too.

The effect a caller can notice is a longer list for trees nested more than one level. Whatever derives preselection or installed state from that list probably starts taking the deeper features into account, so a product with a missing nested part may be reported as partially installed; that is the more truthful answer. A test should pin the three-level case, a different id in the middle, a blocked child without an id that has an unblocked child beneath it, and a same-id child whose descendants must appear only once.

@@ -442,10 +442,9 @@
         }
 
         /// <summary>
-        /// Walks the flattened features of all sets and keeps each feature whose global id matches.
-        /// It also keeps the feature's direct children that either carry the same id or have no
-        /// global id and no blocking issue. Distinct drops any feature added more than once along
-        /// these paths.
+        /// Walks the flattened features of all sets and keeps each feature whose global id matches,
+        /// together with the nested features that AddNestedFeatures finds to belong to it. Distinct
+        /// drops any feature added more than once along these paths.
         /// </summary>
         private IList<Feature> GetFeaturesByGlobalFeatureId(IEnumerable<FeatureSet> featureSets, string globalFeatureId)
         {
@@ -455,17 +454,34 @@
                 if (item.GlobalFeatureId == globalFeatureId)
                 {
                     result.Add(item);
-                    if (item.Features != null && item.Features.Count() > 0)
-                    {
-                        var res = item.Features.Where(f=>
-                                                        (string.IsNullOrEmpty(f.GlobalFeatureId) 
-                                                         && !GetHasInstallationBlockingIssues(f)) 
-                                                         || f.GlobalFeatureId == globalFeatureId).ToList();
-                        result.AddRange(res);
-                    }
+                    AddNestedFeatures(item, globalFeatureId, result);
                 }
             }
             return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the children of parent that either carry the given global id or have no global id
+        /// and no blocking issue, then does the same beneath each child it added. A child that is
+        /// not added ends the descent on its branch.
+        /// </summary>
+        private void AddNestedFeatures(Feature parent, string globalFeatureId, List<Feature> result)
+        {
+            if (parent.Features == null)
+            {
+                return;
+            }
+
+            var children = parent.Features.Where(f =>
+                                                    (string.IsNullOrEmpty(f.GlobalFeatureId)
+                                                     && !GetHasInstallationBlockingIssues(f))
+                                                     || f.GlobalFeatureId == globalFeatureId).ToList();
+            result.AddRange(children);
+
+            foreach (var child in children)
+            {
+                AddNestedFeatures(child, globalFeatureId, result);
+            }
         }
 
         /// <summary>
